While a measurement runs, selecting several messages of which some are enabled and some disabled leaves Disable greyed out, so users must reselect only the enabled ones to switch them off. Disable should be offered whenever a selected message is enabled. Enable, Reset and Update keep their current availability.

During a measurement the menu derives every item state from a single question: is the whole selection enabled? hasEnabled is the negation of IsSelectionEnabled, and hasDisabled is simply the negation of hasEnabled. That makes Enable and Disable mutually exclusive, which is right for a uniform selection but wrong for a mixed one, where both commands have something to do. One disabled message is enough to take Disable away from all the others.

The missing fact is whether at least one selected message is enabled, so I want a small companion check for that and let hasDisabled use it. Making the check the only condition for Disable would be shorter, but it would also turn Disable off for an empty selection, where today it is on because nothing in it is disabled. Keeping the old condition and adding the new one as an alternative only widens Disable. hasAllDisabled and hasVisible are currently copied from hasDisabled, so they have to be tied to hasEnabled directly; otherwise Reset and Update would open up for mixed selections too, which is not asked for.

Take three messages with one disabled. Today hasEnabled is true and the other three flags are false. Afterwards hasEnabled and hasDisabled are both true, while hasAllDisabled and hasVisible stay false. With all three disabled, no enabled message is found, so hasDisabled remains false and only Enable is on. With all three enabled, hasEnabled is false and the other flags are true, as before.

Each command hands over the whole selection, so disabling a mixed one also passes messages that are already disabled. The parent view probably tolerates that, since enabling a mixed selection already passes enabled ones, but it still has to be checked. Tests should pin the mixed, all enabled, all disabled and empty selections during a measurement, including that Reset and Update stay off for the mixed one. The comments describing the item states need to follow the new rule.

@@ -1,7 +1,7 @@
 /*
  * Context menu for a selection of messages with four commands: enable, disable, reset and update,
  * each passed to the parent view with the whole selection. Item states are recomputed on every
- * opening from the measurement state and from whether all selected messages are enabled. Handlers
+ * opening from the measurement state and from whether all or any selected messages are enabled. Handlers
  * and Opening address the items by index 0 to 3, so their add order is fixed.
  */
 using System;
@@ -50,6 +50,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true if at least one selected message is enabled; false for an empty selection.
+        /// </summary>
+        private Boolean HasEnabledMessage()
+        {
+            return mSelection.Exists(data => ((VMessage)data).IsEnabled());
+        }
+
         private void ContextMenu_Opening(Object sender, System.ComponentModel.CancelEventArgs e)
         {
             // get measurement state
@@ -59,13 +67,13 @@
 
             if (isActive)
             {
-                // Worked case: three messages with one disabled -> IsSelectionEnabled is false ->
-                // Enable is on, and Disable, Reset and Update are off. With all three enabled it
-                // is the other way round. Reset and Update always follow Disable.
+                // Worked case: three messages with one disabled -> Enable and Disable are on, Reset
+                // and Update are off. With all three enabled only Enable is off, with all three
+                // disabled only Enable is on. Reset and Update are always the opposite of Enable.
                 Boolean hasEnabled = !IsSelectionEnabled();
-                Boolean hasDisabled = !hasEnabled;
-                Boolean hasAllDisabled = hasDisabled;
-                Boolean hasVisible = hasDisabled;
+                Boolean hasDisabled = !hasEnabled || HasEnabledMessage();
+                Boolean hasAllDisabled = !hasEnabled;
+                Boolean hasVisible = !hasEnabled;
                 
                 this.Items[0].Text = (nameSelectedSignal.Length > 0) ? String.Format(GlobalResources.STR_ENABLE_MESSAGE, nameSelectedSignal) : GlobalResources.STR_ENABLE_UNKNOWN_MESSAGE;
                 this.Items[0].Enabled = hasEnabled;
